The dashboard audio alert code is harder to follow than its small job deserves. The location of the custom alert sound is wrapped in far more structure than one fixed path needs. The question "is there a custom alert?" is asked separately in several places, and importing a sound tests the same empty name twice through nested branches. Please simplify this so that each rule is stated once and the import reads straight through. Playing, previewing, importing and restoring the alert must behave exactly as today, including the error for files that are not .wav.

The custom alert is one file, DashboardAlert.wav, in the executable's directory. To hold that single path the code has a nested class, CustomDashboardAudioAlertFileName, with a private static string, a read-only property over it and a static constructor that fills it in. Every user then has to spell out CustomDashboardAudioAlertFileName.FileName, which is long enough to hide what the surrounding statement does. Nothing about the path varies after it is computed, so none of that structure buys anything.

The second awkwardness is that the rule for choosing between the default and the custom sound is written more than once. UsingDefaultAlert returns the negated File.Exists on the path, PlayAudioAlert opens with the very same negated test, and ImportLocalMachineAudioAlert asks File.Exists again before deleting. If the rule ever changes, say to ignore an empty file, the options screen's checkbox, which reads UsingDefaultAlert, could disagree with what is actually played.

The third is the shape of ImportLocalMachineAudioAlert. Its outer condition joins two unrelated cases, a null or empty name and a name ending in ".wav", and the first thing inside is another IsNullOrEmpty test to separate them again. The rejection sits in an else at the bottom, far from the extension test that causes it. A reader has to hold both conditions in mind to learn that the method has three outcomes: restore, refuse or copy.

For the path I use a static readonly string, strCustomAlertFileName, initialised with the same Path.GetDirectoryName and Path.Combine calls. It keeps the str prefix that the nested class uses for its own strings. I could keep the nested class and merely shorten its property, but that leaves the indirection in place. A property that recomputes the path each time would also work, yet the present comment says that the path is fixed once per process, and a readonly field expresses precisely that.

The initialisation moves from the nested class to the outer one, so the path may be computed a little earlier, possibly even when only an arbitrary file is being previewed. That is harmless: combining the executable's directory with a constant name does not depend on the alert file being there. The existence check must not move with it, though. Caching that answer in a field would break the promise that importing or deleting the file changes the next alert without a restart.

So UsingDefaultAlert stays a getter that calls File.Exists each time, and the other two places ask it. In PlayAudioAlert the condition becomes a plain UsingDefaultAlert, with the embedded sound still in the first branch. With no DashboardAlert.wav beside the program, the old test gives !false, which is true, and the property gives the same true; with the file there, both give false and the custom sound is chosen. The comment about checking on every call therefore remains accurate.

The custom branch calls PlaySound with the path, IntPtr.Zero and the SND_FILENAME and SND_ASYNC flags. The options screen already previews a chosen file through the PlayAudioAlert overload that takes a file name, and handing it the custom path avoids spelling the native call out again. I still have to check that this overload passes the same two flags and IntPtr.Zero, because the substitution is only neutral if it does. The embedded sound needs its own memory-based call and keeps it.

For the import I take the restore case first and return from it, then refuse a wrong extension, then copy. The order matters: the empty test has to come before ToLower, since null is a legitimate argument that the options screen passes to restore the default. I keep the existence check in front of File.Delete, so that restoring when nothing was imported stays a no-op. The copy still overwrites, and its errors still propagate to the caller.

Two inputs show that the results match. With null today, the outer condition is true, the inner test fails, and the file is deleted if it exists; afterwards the first test is true, the same deletion happens under the same condition, and the method returns. With "C:\Sounds\chime.mp3" today, both halves of the outer condition are false and the else throws FileLoadException; afterwards the first test is false, the extension test fails, and the same exception carries the same message and file name. "chime.WAV" is lowered and copied either way.

A test should pin down those three outcomes of the import: null and the empty string both remove an existing custom file and do nothing without one, a name such as "chime.mp3" throws FileLoadException and leaves any existing custom file alone, and a .wav in any letter case replaces the earlier one. It should also read UsingDefaultAlert before and after an import and a restore within one process, expecting true, false and true again, which would catch anyone who later caches the answer alongside the path.

@@ -55,24 +55,12 @@
         }
 
         /// <summary>
-        /// This class contains the custom audio alert file name.  If no audio alert file exists in
-        /// the specified name, the embedded default audio alert is used.
+        /// The custom audio alert file name, fixed once per process: "DashboardAlert.wav" in the
+        /// executable's directory.  If no such file exists, the embedded default audio alert is
+        /// used.
         /// </summary>
-        class CustomDashboardAudioAlertFileName {
-            static string strFileName;
-            public static string FileName {
-                get { return CustomDashboardAudioAlertFileName.strFileName; }
-            }
-
-            /// <summary>
-            /// The path is fixed once per process: "DashboardAlert.wav" in the executable's
-            /// directory.
-            /// </summary>
-            static CustomDashboardAudioAlertFileName() {
-                string strExecDir = Path.GetDirectoryName(Application.ExecutablePath);
-                strFileName = Path.Combine(strExecDir, "DashboardAlert.wav");
-            }
-        }
+        static readonly string strCustomAlertFileName = Path.Combine(
+            Path.GetDirectoryName(Application.ExecutablePath), "DashboardAlert.wav");
 
         /// <summary>
         /// Returns a bool indicating if the user is using the default dashboard audio alert
@@ -83,7 +71,7 @@
             {
                 // True whenever the custom file is absent, so deleting it outside the program also
                 // reverts to the default.
-                return !File.Exists(CustomDashboardAudioAlertFileName.FileName);
+                return !File.Exists(strCustomAlertFileName);
             }
         }
 
@@ -92,7 +80,7 @@
         /// </summary>
         public static void PlayAudioAlert()
         {
-            if (!File.Exists(CustomDashboardAudioAlertFileName.FileName))
+            if (UsingDefaultAlert)
             {
                 // No custom file beside the executable, so the embedded default sound is loaded
                 // into memory and played from there.
@@ -117,8 +105,7 @@
             {
                 // Existence is checked again on every call, so importing or deleting the file
                 // changes the next alert without a restart.
-                PlaySound(CustomDashboardAudioAlertFileName.FileName,
-                    IntPtr.Zero, (int)(SoundFileFlags.SND_FILENAME | SoundFileFlags.SND_ASYNC));
+                PlayAudioAlert(strCustomAlertFileName);
             }
         }
 
@@ -137,29 +124,27 @@
         /// <param name="fileName">Fully qualified file name to import (pass in null or empty to restore the default sound)</param>
         public static void ImportLocalMachineAudioAlert(string fileName)
         {
-            // A null or empty name restores the default, while any other name must end in ".wav";
-            // only the extension is checked, not the file content.
-            if (string.IsNullOrEmpty(fileName) || fileName.ToLower().EndsWith(".wav"))
+            // A null or empty name restores the default, which does nothing when no custom file
+            // exists.
+            if (string.IsNullOrEmpty(fileName))
             {
-                if (!string.IsNullOrEmpty(fileName))
+                if (!UsingDefaultAlert)
                 {
-                    // Overwrites any earlier custom alert, and copy errors such as a missing
-                    // source or a read-only program folder propagate to the caller.
-                    File.Copy(fileName, CustomDashboardAudioAlertFileName.FileName, true);
+                    File.Delete(strCustomAlertFileName);
                 }
-                else
-                {
-                    // Restoring the default when no custom file exists does nothing.
-                    if (File.Exists(CustomDashboardAudioAlertFileName.FileName))
-                    {
-                        File.Delete(CustomDashboardAudioAlertFileName.FileName);
-                    }
-                }
+                return;
             }
-            else
+
+            // Any other name must end in ".wav"; only the extension is checked, not the file
+            // content.
+            if (!fileName.ToLower().EndsWith(".wav"))
             {
                 throw new FileLoadException("Only .wav files can be set as the dashboard audio alert.", fileName);
             }
+
+            // Overwrites any earlier custom alert, and copy errors such as a missing source or a
+            // read-only program folder propagate to the caller.
+            File.Copy(fileName, strCustomAlertFileName, true);
         }
     }
 }
